The power level controller can put a level on the bound device that lies outside the percentage range. A SetPowerLevel directive with 150 or -20 is written as it stands, and the directive is answered as a success. AdjustPowerLevel does limit its result, but a very large positive delta can overflow and drive the device to 0 instead of 100.

An absolute level outside 0 to 100 should be refused with INVALID_DIRECTIVE and a message stating the allowed range, leaving the device untouched. A relative change should always stop at the nearer limit. Valid directives must behave as they do today.

The two directives treat the same quantity by different rules. AdjustPowerLevel compares its result with 100 and 0 before it calls SetReferenceValue. SetPowerLevel only checks that directive.Payload.PowerLevel is not null, then casts it to int and writes it. The level is a percentage in both cases, so the range ought to hold whichever directive carries it.

With a payload level of 150, the present code passes the null check, casts to 150 and hands 150 to SetReferenceValue. With -20 it writes -20. What the device then does depends on the object behind the reference, which this controller knows nothing about. Some devices probably limit the value themselves, but others may store it or misbehave, so I don't want to rely on them.

The adjust branch has a subtler fault. It keeps the running level in an int, adds the converted delta to it, and only afterwards compares the sum with the limits. In C#'s default unchecked context that addition can wrap around. A level of 95 with a delta of 2147483647 becomes -2147483554, which is below 0, so the code writes 0. A request to raise the power therefore switches the device to its lowest level, and the clamp that should protect it is what picks the wrong end.

Such a delta is not something a normal voice request produces, and I don't want to overstate how likely it is. Still, the clamp exists precisely for sums that leave the range, and it should give the right limit for every int the conversion can return. The repair costs almost nothing, because the sum of two int values always fits in a long. If I add in long and compare before narrowing, 95 plus 2147483647 is 2147483742, which is above 100, so 100 is written.

For SetPowerLevel I have to choose between clamping and refusing. Clamping would look consistent with the adjust branch, but the two requests mean different things. A delta is relative, so stopping at the limit is the natural reading of "more" or "less". An absolute level of 150 has no correct reading on a scale that ends at 100, and turning it into full power acts on a request that is malformed. Refusing it leaves the device at the level it already has.

The error code follows from what the branch already does. A missing level returns INVALID_DIRECTIVE before anything is written, and an impossible level is the same sort of fault in the payload. There may be a more specific member in AlexaErrorResponseEnum for values out of range, but I would have to check that, and INVALID_DIRECTIVE is already used here. I give the new case its own message, "Power level must be between 0 and 100.", so that it can be told apart from the generic "Directive is not valid." text.

The limits 0 and 100 should have names once two branches and a message depend on them. I add the private constants MinPowerLevel and MaxPowerLevel, a small range test called IsPowerLevelInRange, and AddPowerLevelDelta for the sum and its clamp. The class is marked Serializable, but constants are not instance fields, so they add nothing to an object's state. The helpers are private and static because they work only on their arguments, which also keeps the arithmetic apart from reading and writing the reference.

The boundaries need care. The range test includes both ends, so 0 and 100 remain valid absolute levels and are written as before, while -1 and 101 are refused. I test the level after the existing cast to int, because that is the value that would actually reach SetReferenceValue. The null check stays ahead of the cast, so a payload without a level still gets the same answer as today.

For adjustments within ordinary bounds, nothing changes. A level of 95 with a delta of 10 gives 105 and is written as 100, and a level of 5 with a delta of -20 gives -15 and is written as 0. A level of 40 with a delta of 10 still gives 50. I keep the cast on GetValue and the Convert.ToInt32 call on the delta exactly as they are, so the conversion rules stay the same. I also don't refuse a large delta, since the present code accepts one and limits the result, and only the wrapped sum is wrong.

The public surface stays as it is. Endpoint builds the controller with its parameterless constructor and checks whether GetCapability returns null, and neither of those is affected. The one difference that a sender of directives will notice, apart from the corrected overflow, is that an absolute level outside the range now gets an error response where it used to go through. The file's opening comment describes SetPowerLevel as simply writing an absolute level, so it needs to state the refusal as well. HandleDirective also deserves a short summary of the rule for each directive.

A test should send SetPowerLevel with -1, 0, 100 and 101 to a controller with a configured reference. The two middle values should be written, and the outer two should return INVALID_DIRECTIVE with the reference still holding its earlier value. Checking the reference matters as much as checking the response, because an error returned after a write would miss the point. A missing level should keep its current error text.

For AdjustPowerLevel, the test should start at 95 and apply int.MaxValue, expecting 100, since that is the case the present code gets wrong. It should also cover 95 with 10, 5 with -20 and 40 with 10, to hold the ordinary behaviour in place. A start at 5 with int.MinValue should give 0. That sum doesn't wrap even today, but the case shows that the lower limit survives the move to long.

@@ -1,7 +1,8 @@
 /*
  * Binds an integer or double reference to a power level capability. SetPowerLevel writes an
- * absolute level, and AdjustPowerLevel adds a delta to the current level, clamps the result to
- * 0–100 and writes it back. Responses and change reports read the level under the name
+ * absolute level from 0 to 100 and refuses any other level without writing it. AdjustPowerLevel
+ * adds a delta to the current level, clamps the result to the same range and writes it back.
+ * Responses and change reports read the level under the name
  * "powerLevel". Unlike its sibling controllers here, the deserialization constructor explicitly
  * restores the reference from the stored serialization data.
  */
@@ -23,6 +24,16 @@
     [Serializable]
     public class AlexaPowerLevelController : AlexaCapabilityInterface
     {
+        /// <summary>
+        /// Lowest level, in percent, that a directive may write to the reference.
+        /// </summary>
+        private const int MinPowerLevel = 0;
+
+        /// <summary>
+        /// Highest level, in percent, that a directive may write to the reference.
+        /// </summary>
+        private const int MaxPowerLevel = 100;
+
         /// <summary>
         /// A new controller starts with an empty reference, so IsSet is false until one is
         /// configured.
@@ -81,6 +92,11 @@
             return new AlexaCapability(InterfaceName) { Properties = { Supported = { new AlexaSupportedProperty { Name = "powerLevel" } }, ProactivelyReported = ProactivelyReported, Retrievable = true } };
         }
 
+        /// <summary>
+        /// Only levels from MinPowerLevel to MaxPowerLevel are written to the reference. An
+        /// absolute level outside that range is refused, because it has no valid meaning. A
+        /// relative change that would leave the range stops at the nearer limit.
+        /// </summary>
         public override AlexaResponse HandleDirective(AlexaDirective directive)
         {
             // Checked before the name switch, so every directive fails with NO_SUCH_ENDPOINT while
@@ -97,7 +113,13 @@
                         if (directive.Payload.PowerLevel == null)
                             return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
 
-                        PowerLevelReference.SetReferenceValue((int)directive.Payload.PowerLevel);
+                        // A level outside the range is refused as well, so the device keeps the
+                        // level it has.
+                        int requestedLevel = (int)directive.Payload.PowerLevel;
+                        if (!IsPowerLevelInRange(requestedLevel))
+                            return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Power level must be between " + MinPowerLevel + " and " + MaxPowerLevel + ".");
+
+                        PowerLevelReference.SetReferenceValue(requestedLevel);
                     }
                     break;
                 case "AdjustPowerLevel":
@@ -105,16 +127,9 @@
                         if (directive.Payload.PowerLevelDelta == null)
                             return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
 
-                        // For example, a current level of 95 with a delta of 10 gives 105, which
-                        // is clamped to 100, and 5 with a delta of -20 gives -15, which is clamped
-                        // to 0.
-                        int powerLevel = (int)PowerLevelReference.GetValue();
-                        powerLevel += Convert.ToInt32(directive.Payload.PowerLevelDelta);
-                        if (powerLevel > 100)
-                            powerLevel = 100;
-                        if (powerLevel < 0)
-                            powerLevel = 0;
-                        PowerLevelReference.SetReferenceValue(powerLevel);
+                        int currentLevel = (int)PowerLevelReference.GetValue();
+                        int delta = Convert.ToInt32(directive.Payload.PowerLevelDelta);
+                        PowerLevelReference.SetReferenceValue(AddPowerLevelDelta(currentLevel, delta));
                     }
                     break;
                 // Any other name is refused and the reference is left unchanged.
@@ -138,6 +153,31 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Both limits count as valid levels.
+        /// </summary>
+        private static bool IsPowerLevelInRange(int powerLevel)
+        {
+            return powerLevel >= MinPowerLevel && powerLevel <= MaxPowerLevel;
+        }
+
+        /// <summary>
+        /// Adds the delta to the level and clamps the result. For example, a level of 95 with a
+        /// delta of 10 gives 105, which is clamped to 100, and 5 with a delta of -20 gives -15,
+        /// which is clamped to 0.
+        /// </summary>
+        private static int AddPowerLevelDelta(int powerLevel, int delta)
+        {
+            // The sum is a long, because an int could wrap around for a very large delta and
+            // would then be clamped to the wrong limit.
+            long sum = (long)powerLevel + delta;
+            if (sum > MaxPowerLevel)
+                return MaxPowerLevel;
+            if (sum < MinPowerLevel)
+                return MinPowerLevel;
+            return (int)sum;
+        }
+
         protected override bool IsSet()
         {
             if (PowerLevelReference.Empty)
